The feedback view model repeats itself. The constructor and OnAuthenticationChanged each carry their own copy of the rule that fills the name and email from the signed-in profile and locks those fields. The copies already differ: only the sign-in-change path checks that a user object exists. SubmitEntry also nests four validation checks inside one another, and repeats the same "default text, then override it from the first server message" alert logic for success and for failure.

Please consolidate this so there is one place for each rule. Validation order, messages, alerts and field-clearing must behave as they do now.

Two pieces of the view model encode the same rule about how the name and email entries relate to sign-in state. The constructor first sets every field to an empty string. Then, if base.IsAuthenticated is true, it builds Name from the "first" and "last" profile items and copies base.User.Email. It sets IsEnabled to false and EntryBGColor to disabledEntryColor; otherwise it unlocks the fields and sets the default colour. OnAuthenticationChanged does the same, but it tests base.IsAuthenticated && base.User != null, and its else branch also blanks Name and Email. Two copies of one rule drift apart, and these two already have.

I want a single private method that holds the if/else from OnAuthenticationChanged: prefill and lock when signed in with a user, blank and unlock otherwise. Both the constructor and the override will call it. I use the override's version as the canonical one rather than the constructor's. It is the stricter of the two, and its blanking branch is harmless at construction time because Name and Email were just set to string.Empty a few lines earlier. Assigning empty to empty again should be a no-op through SetProperty. The comment explaining how the name is composed ("A" and "B" give "A B") moves with that line into the shared method.

There is one observable difference, and I accept it. Today, if the constructor runs while IsAuthenticated is true but User is null, dereferencing base.User throws a NullReferenceException out of the constructor. FeedbackPage builds the view model directly as its BindingContext, so that exception would probably take the page down with it. After consolidation, that state yields blank, editable fields, which is exactly what OnAuthenticationChanged already does for the same state. Every other sign-in state produces the same Name, Email, IsEnabled and EntryBGColor as before. The constructor's summary comment needs rewording, because the prefill is now the shared path rather than a parallel copy.

SubmitEntry is the second spot. It is a four-level pyramid of if (SOLRANEXContract.Validate(...)) blocks, with a try/catch around the email regex wedged between the first and second levels. Validate is already used as a boolean that runs MissingData and returns false on failure. Chaining the four calls with && therefore keeps the exact semantics. The checks run in the order Name, email, Subject, Message, and evaluation stops at the first false, so only one alert appears, just as the nesting guarantees now. For a Name of " " the result is the alert "The Name field is required." and nothing else is evaluated, under both shapes.

The email check moves into a small static helper that returns the regex result and returns false on RegexMatchTimeoutException. Because the call sits inside the && chain, the regex still runs only after the Name check passes. The pattern, IgnoreCase, and the 250 ms timeout are copied unchanged, and the comment about timeouts counting as invalid moves into the helper. I considered computing the email flag up front, before the chain, which would avoid a helper. That would run the regex even when Name is empty, though, and the helper keeps the laziness without cost.

The result handling is the third duplication. Both branches start from a title and a default message. Both replace the message with result.Messages[0].Message when there is at least one message, and both end in the same DisplayAlert call with "Close". The only differences are these: success clears Subject and Message and keeps the title "Success", while failure also takes the title from Messages[0].Type. I fold this into one method that picks the title and default text from result.Success. It clears the two fields on success, applies the first server message (and on failure its Type), and then shows a single alert.

Worked values make the equivalence concrete. Take a failed result whose only message has Type "Warning" and Message "Try later". Today it produces DisplayAlert("Warning", "Try later", "Close"), and it does the same afterward. A successful result with an empty Messages list today clears Subject and Message and shows ("Success", "Thank you for your feedback.", "Close"); the consolidated version does the same. A failed result with no messages still shows "Error" with the connection-difficulties text.

I deliberately do not wrap SubmitEntry in try/finally to reset IsLoading. Today an exception from the service leaves IsLoading true, and changing that is a different task. IsLoading = false stays as the last statement, reached along the same paths as before. The null-result case still shows no alert, because the new method is called only when result != null. MissingData, ExecuteCommand and all public properties are untouched, so bindings and the command keys "Back" and "Submit" keep working.

Tests should pin several things. One, the order and single-alert behaviour of validation: an empty Name with a bad email gives only the Name alert. Two, a whitespace Subject with valid Name and email gives only the Subject alert. Three, success clears only Subject and Message. Four, the failure title comes from Messages[0].Type. For sign-in state, tests should check that constructing while signed in yields the joined name and locked grey fields. They should also check that signing out through OnAuthenticationChanged blanks and unlocks them, and that being authenticated with a null User no longer throws from the constructor.

@@ -75,8 +75,8 @@
         #region Methods
 
         /// <summary>
-        /// Sets each field to an empty string, then applies the same signed-in prefill and lock
-        /// that OnAuthenticationChanged does.
+        /// Sets each field to an empty string, then applies the signed-in prefill and lock through
+        /// ApplyUserState, the same path OnAuthenticationChanged uses.
         /// </summary>
         public FeedbackPageViewModel()
         {
@@ -86,20 +86,7 @@
             Subject = string.Empty;
             Title = "Feedback";
 
-            if (base.IsAuthenticated)
-            {
-                // Name is the first and last profile items joined by a space; for example, first
-                // "A" and last "B" give "A B".
-                Name = base.User.GetProfileItem<string>("first") + " " + base.User.GetProfileItem<string>("last");
-                Email = base.User.Email;
-                IsEnabled = false;
-                EntryBGColor = disabledEntryColor;
-            }
-            else
-            {
-                IsEnabled = true;
-                EntryBGColor = defaultEntryColor;
-            }
+            ApplyUserState();
         }
 
         /// <summary>
@@ -138,63 +125,66 @@
         {
             IsLoading = true;
 
-            if (SOLRANEXContract.Validate(!string.IsNullOrWhiteSpace(Name), MissingData, "The Name field is required."))
-            {
-                // The 250 ms timeout bounds the match time; a match that runs out of time counts
-                // as an invalid address.
-                bool validEmail;
-                try
-                {
-                    validEmail = !string.IsNullOrEmpty(Email) && Regex.IsMatch(Email, @"^(?(\"")(\"".+?(?<!\\)\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
-                }
-                catch (RegexMatchTimeoutException)
-                {
-                    validEmail = false;
-                }
-                if (SOLRANEXContract.Validate(validEmail, MissingData, "A valid email is required."))
-                {
-                    if (SOLRANEXContract.Validate(!string.IsNullOrWhiteSpace(Subject), MissingData, "The Subject field is required."))
-                    {
-                        if (SOLRANEXContract.Validate(!string.IsNullOrWhiteSpace(Message), MissingData, "The Inquiry field is required."))
-                        {
-                            ApiResult result = await Resolver.Resolve<ISupportService>().SubmitFeedback(Name, Email, Subject, Message);
-                            if (result != null)
-                            {
-                                if (result.Success)
-                                {
-                                    // Only Subject and Message are cleared on success, so the name
-                                    // and email stay filled for another submission.
-                                    Subject = string.Empty;
-                                    Message = string.Empty;
-
-                                    string message = "Thank you for your feedback.";
-                                    if (result.Messages.Count > 0)
-                                        message = result.Messages[0].Message;
-
-                                    SOLRANEXApplication.DisplayAlert("Success", message, "Close");
-                                }
-                                else
-                                {
-                                    // On failure, the first server message supplies both the alert
-                                    // title (from its Type) and the text. With no messages, a
-                                    // generic connection error is shown.
-                                    string title = "Error";
-                                    string message = "We're currently having difficulties connecting to the server. Please try again.";
-
-                                    if (result.Messages.Count > 0)
-                                    {
-                                        title = result.Messages[0].Type;
-                                        message = result.Messages[0].Message;
-                                    }
-
-                                    SOLRANEXApplication.DisplayAlert(title, message, "Close");
-                                }
-                            }
-                        }
-                    }
-                }
+            // && stops at the first failing check, so only one MissingData alert is shown.
+            bool valid = SOLRANEXContract.Validate(!string.IsNullOrWhiteSpace(Name), MissingData, "The Name field is required.")
+                && SOLRANEXContract.Validate(IsValidEmail(Email), MissingData, "A valid email is required.")
+                && SOLRANEXContract.Validate(!string.IsNullOrWhiteSpace(Subject), MissingData, "The Subject field is required.")
+                && SOLRANEXContract.Validate(!string.IsNullOrWhiteSpace(Message), MissingData, "The Inquiry field is required.");
+
+            if (valid)
+            {
+                ApiResult result = await Resolver.Resolve<ISupportService>().SubmitFeedback(Name, Email, Subject, Message);
+                if (result != null)
+                    ShowResult(result);
             }
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Returns whether the address is non-empty and matches the email pattern.
+        /// </summary>
+        private static bool IsValidEmail(string email)
+        {
+            // The 250 ms timeout bounds the match time; a match that runs out of time counts
+            // as an invalid address.
+            try
+            {
+                return !string.IsNullOrEmpty(email) && Regex.IsMatch(email, @"^(?(\"")(\"".+?(?<!\\)\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a submission. The first server message, if any, supplies the alert
+        /// text, and on failure also the title (from its Type). Without messages a default thank-you
+        /// or generic connection error is shown.
+        /// </summary>
+        private void ShowResult(ApiResult result)
+        {
+            string title = result.Success ? "Success" : "Error";
+            string message = result.Success
+                ? "Thank you for your feedback."
+                : "We're currently having difficulties connecting to the server. Please try again.";
+
+            if (result.Success)
+            {
+                // Only Subject and Message are cleared on success, so the name
+                // and email stay filled for another submission.
+                Subject = string.Empty;
+                Message = string.Empty;
+            }
+
+            if (result.Messages.Count > 0)
+            {
+                if (!result.Success)
+                    title = result.Messages[0].Type;
+                message = result.Messages[0].Message;
+            }
+
+            SOLRANEXApplication.DisplayAlert(title, message, "Close");
         }
 
         /// <summary>
@@ -213,8 +203,19 @@
         /// </summary>
         protected override void OnAuthenticationChanged()
         {
+            ApplyUserState();
+        }
+
+        /// <summary>
+        /// Fills and locks the name and email from the signed-in profile, or blanks them and makes
+        /// them editable when nobody is signed in or no user is available.
+        /// </summary>
+        private void ApplyUserState()
+        {
             if (base.IsAuthenticated && base.User != null)
             {
+                // Name is the first and last profile items joined by a space; for example, first
+                // "A" and last "B" give "A B".
                 Name = base.User.GetProfileItem<string>("first") + " " + base.User.GetProfileItem<string>("last");
                 Email = base.User.Email;
                 IsEnabled = false;
